Disposing the engine host transport always kills the host process tree at once. The host never gets a chance to notice that the client is done, finish what it is doing, flush its output and exit with its own code. Whoever starts the host should be able to ask for a short grace period instead. During that period the host is told that no more input is coming and may exit by itself. Only if it is still running afterwards is it killed. Current callers must keep today's immediate kill unless they ask for the grace period.

Today `Dispose` does one thing. It calls `_process.Kill(entireProcessTree: true)`, swallows `InvalidOperationException` or `Win32Exception` on the assumption that the host has already exited, and then disposes the `Process`. There is no gentler path. The host learns that the session is over only by being terminated, so anything it still has buffered on stdout or stderr is lost. The `Exited` task then ends with whatever code a kill produces. If `Dispose` released the process before the `Exited` handler ran, the task is cancelled instead of carrying the host's own exit code.

The protocol runs over the host's stdin and stdout. The natural way to say "no more requests" to a process like this is to close its stdin so it reads end of input. A host that reads newline-delimited messages probably stops its loop at end of input and returns normally. That is the cue I want to give before falling back to the kill.

I make this an option chosen at start, not a change of default. `EngineHostClient` probably relies on `Dispose` being prompt. It waits up to five seconds on `Exited` itself, then reads `StderrTail`, then disposes. The test host path calls `ProcessEngineTransport.Start(host)` with only a path. So `Start` gains an optional `shutdownGrace` parameter that defaults to `TimeSpan.Zero`, and zero means exactly today's behaviour: kill at once. The transport stores the value in a readonly field set through the constructor, alongside `_process`. The expression-bodied constructor becomes a block body to hold the second assignment.

I considered putting the grace on the interface, or adding a separate shutdown method. Both would force the scripted transport in the tests to change, and neither is needed. The grace describes how this one process is ended, and `IEngineTransport.Dispose` stays the single way callers end a transport. The option belongs to the process transport's factory, next to the other choices made when the host starts.

Negative grace values are rejected in `Start` with an `ArgumentOutOfRangeException`, before any process is created. That way a bad argument never leaves a half-started host behind. This also rules out `Timeout.InfiniteTimeSpan`, which is negative; an unbounded wait inside `Dispose` would risk hanging the GUI, so I do not want it anyway. For the wait itself I convert the grace to whole milliseconds, capped at `int.MaxValue`, and use the `int` overload of `WaitForExit`, which exists on every runtime this code could target.

The new private helper closes `_process.StandardInput` and then waits. Closing can fail in ordinary ways. The pipe may already be broken because the host died, which gives an `IOException` when the writer flushes. The writer may already have been closed, giving `ObjectDisposedException`, or stdin may be unavailable, giving `InvalidOperationException`. None of these changes the decision, so they are caught and the wait still tells whether the host is gone. The wait can throw `InvalidOperationException` or `Win32Exception` if the process cannot be queried, and I treat that as "not known to have exited". In that case `Dispose` falls through to the existing kill, whose own catch already covers a process that exited in the meantime.

When the helper reports that the host exited within the grace, `Dispose` skips the kill and only disposes the `Process`. When it reports otherwise, the old block runs unchanged. Either way `_process.Dispose()` runs exactly once, and the comment in the kill's catch ("It has already exited") stays true. The `Exited` handler already handles a `Dispose` that wins the race by cancelling the task. With a grace the race usually goes the other way: the host exits first, the handler reads the real `ExitCode`, and `Exited` completes with it.

Two examples show the difference. Take a host that returns 0 as soon as its stdin ends, started with `Start(path)`. Today and afterwards alike, `Dispose` kills it at once, and `Exited` ends with the kill's code or is cancelled. Started with `Start(path, TimeSpan.FromSeconds(2))`, its stdin is closed, it exits within milliseconds, and `WaitForExit` returns true. No kill is issued, and `Exited` completes with 0. Now take a host that ignores end of input, started with the same two seconds. `Dispose` blocks for the full two seconds and then kills the tree exactly as today. `Start(path, TimeSpan.FromSeconds(-1))` throws before anything runs.

One side effect deserves a note in the XML documentation. With a nonzero grace, `Dispose` may block for up to the grace, so callers on a UI thread should keep it short. Stderr that the host writes while winding down is still appended through `ErrorDataReceived`, so `StderrTail` can hold those final lines. I only claim that they can arrive, not that they always do, because asynchronous stderr reading may lag the exit.

A test should pin down three things. With the default, disposing a running host still ends it promptly. With a grace, a host that exits on end of input gives its real exit code on `Exited` rather than a cancellation. A negative grace is rejected. The existing engine host test can use the new overload through `UseTransport` for the second case.

@@ -28,10 +28,16 @@
     private const int TailChars = 4000;
 
     private readonly Process _process;
+    // How long Dispose lets the host exit by itself once its stdin is closed; zero kills at once.
+    private readonly TimeSpan _shutdownGrace;
     private readonly StringBuilder _stderr = new();
     private readonly TaskCompletionSource<int> _exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    private ProcessEngineTransport(Process process) => _process = process;
+    private ProcessEngineTransport(Process process, TimeSpan shutdownGrace)
+    {
+        _process = process;
+        _shutdownGrace = shutdownGrace;
+    }
 
     public Stream ToHost => _process.StandardInput.BaseStream;
     public Stream FromHost => _process.StandardOutput.BaseStream;
@@ -43,8 +49,15 @@
     }
 
     /// <summary>Starts the host at <paramref name="path"/> in engine-host mode, with no window.</summary>
-    public static ProcessEngineTransport Start(string path)
+    /// <param name="path">The host executable.</param>
+    /// <param name="shutdownGrace">
+    /// How long <see cref="Dispose"/> waits, after closing the host's stdin, for the host to exit by itself
+    /// before killing it. Zero, the default, kills at once. Dispose may block for up to this long.
+    /// </param>
+    public static ProcessEngineTransport Start(string path, TimeSpan shutdownGrace = default)
     {
+        if (shutdownGrace < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(shutdownGrace), shutdownGrace, "The shutdown grace cannot be negative.");
         var info = new ProcessStartInfo(path)
         {
             UseShellExecute = false,
@@ -55,7 +68,7 @@
         };
         info.ArgumentList.Add(EngineProtocol.EngineProtocol.EngineHostArg);
         var process = new Process { StartInfo = info, EnableRaisingEvents = true };
-        var transport = new ProcessEngineTransport(process);
+        var transport = new ProcessEngineTransport(process, shutdownGrace);
         process.ErrorDataReceived += (_, e) => transport.AppendStderr(e.Data);
         process.Exited += (_, _) =>
         {
@@ -90,6 +103,11 @@
 
     public void Dispose()
     {
+        if (_shutdownGrace > TimeSpan.Zero && AskToExit())
+        {
+            _process.Dispose();
+            return;
+        }
         try
         {
             _process.Kill(entireProcessTree: true);
@@ -100,4 +118,27 @@
         }
         _process.Dispose();
     }
+
+    /// <summary>Closes the host's stdin so it can finish by itself, and waits up to the grace; true when it has exited.</summary>
+    private bool AskToExit()
+    {
+        try
+        {
+            // End of input is the host's cue that no more requests are coming.
+            _process.StandardInput.Close();
+        }
+        catch (Exception e) when (e is IOException or InvalidOperationException or ObjectDisposedException)
+        {
+            // The pipe is already closed or broken; the wait below still tells whether the host is gone.
+        }
+        try
+        {
+            var millis = (int)Math.Min(_shutdownGrace.TotalMilliseconds, int.MaxValue);
+            return _process.WaitForExit(millis);
+        }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+        {
+            return false;
+        }
+    }
 }
